Setting IsFocused to true on a PasswordBox does nothing if it happens before the control has loaded. That covers setting it in XAML and binding it to a view-model value that is already true when the window opens. The attached value then stays true while the box never gets focus, and it cannot be retried without toggling. Focus should move to the control once it has loaded, unless the value has gone back to false by then.

Today `OnIsFocusedPropertyChanged` reacts to a change to true by calling `uie.Focus()` straight away on the `Control`. It never checks whether the control is loaded. While a view is still being built, for example when `IsFocused="True"` is set in markup or the binding source is already true, the element has no presentation source. WPF cannot give keyboard focus to such an element, so `Focus()` returns false and nothing happens. The property has now recorded true. Any later attempt to set true again raises no callback, as the existing comment says. So the initial-focus case, probably the most common use of this property, silently fails.

The fix is to defer. When the new value is true and `uie.IsLoaded` is already true, I focus immediately, exactly as now. Otherwise I subscribe a static handler to the control's `Loaded` event. I considered doing a `Dispatcher.BeginInvoke` instead. That only guesses at timing, and it can still run before loading if layout is slow. `Loaded` is the precise moment focus becomes possible, and it uses only the `Control`/`FrameworkElement` surface the file already works with. The handler is static, like `PasswordChanged`, so attaching and detaching it is symmetric and keeps no closure alive.

Some cases need care. Setting true, then false, then true before loading must not stack handlers. So the changed callback always removes `FocusWhenLoaded` first, whatever the new value is, and adds it back only for a pending true. A change to false before loading therefore cancels the deferred focus. The handler also detaches itself on its first run, so unloading and reloading the control later, for example in a tab, does not steal focus again. It rechecks `GetIsFocused` before focusing, which guards against a value that changed without going through the handler removal. A loaded but disabled or collapsed control still refuses focus. This change does not try to solve that; it stays the same as today. The doc comment above the callback has to describe the deferral and the cancellation, otherwise it would be incomplete.

For example, take a PasswordBox declared with `IsFocused="True"`. Today the callback runs during construction, `Focus()` is a no-op, and the box opens without the caret. With the deferral, `IsLoaded` is false, so the handler is attached. When `Loaded` fires, `GetIsFocused` returns true and the box receives focus. In a second case, a view model sets the bound value to true and then back to false before the window loads. With the deferral, no focus is taken, because the false change removed the handler. A plain `Focus()` call on an already loaded control behaves exactly as before.

A test should cover four cases. It should create an unloaded PasswordBox, set IsFocused to true, and assert that focus is not yet taken. After the box is shown in a window, it should assert `IsKeyboardFocused`. It should also cover the true-then-false-before-load case, checking that no focus is taken. Finally it should check that a second load event after unloading does not refocus the control.

@@ -94,17 +94,44 @@
 
         /// <summary>
         /// Only a change to true focuses the control. To focus it again, the value must first be
-        /// set back to false, because an unchanged value raises no callback. Elements that are not
-        /// a Control are ignored.
+        /// set back to false, because an unchanged value raises no callback. If the control is not
+        /// loaded yet, focusing waits for its Loaded event, and a change back to false before then
+        /// cancels it. Elements that are not a Control are ignored.
         /// </summary>
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Control uie)
             {
+                uie.Loaded -= FocusWhenLoaded;
                 if (e.NewValue is bool && (bool)e.NewValue)
                 {
-                    uie.Focus();
+                    if (uie.IsLoaded)
+                    {
+                        uie.Focus();
+                    }
+                    else
+                    {
+                        uie.Loaded += FocusWhenLoaded;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs once: the handler detaches itself before focusing, and focuses only if IsFocused
+        /// is still true.
+        /// </summary>
+        private static void FocusWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            var control = sender as Control;
+            if (control == null)
+            {
+                return;
+            }
+            control.Loaded -= FocusWhenLoaded;
+            if (GetIsFocused(control))
+            {
+                control.Focus();
             }
         }
     }
